The cut-corner panel's shape and its border do not stay right. The border is a plain rectangle, so the diagonal corners get no outline at all, and it comes out one pixel wide on the top and left but two pixels on the right and bottom. The clipping shape is also only rebuilt while painting. After a resize the panel probably stays clipped to its old size until something happens to repaint it.

The panel should always be clipped to an octagon that matches its current size and Edge. Its border should be an even two pixels on all eight sides.

Right now the panel does two separate things on every paint. `Reshape` builds an eight-sided `GraphicsPath` from `Width`, `Height` and `Edge` and assigns `this.Region = new Region(path)`. Then `DrawBorder` calls `DrawRectangle` with `penBorder` from (0,0) to (`Width - 1`, `Height - 1`). The shape and the outline come from two different geometries, and only the shape knows about the cut corners.

The first consequence is visible on the corners. The rectangle's corner strokes fall inside the triangles that the Region removes, so they are clipped away. Nothing is stroked along the four diagonal cuts. With the constructor's default the gap is plain to see. At Height 100 the constructor gives `edge` = 100 * 10 / 100 = 10. The cut from (190,0) to (200,10) on a 200-wide panel is about fourteen pixels long and has no border on it. With the designer's Edge of 2 the gap is small but still there.

The second consequence is uneven thickness. `penBorder` is 2 wide and centred on its line. The top stroke sits on y = 0, covers -1 to 1, and only row 0 is inside the client area. The bottom stroke sits on y = `Height - 1`, covers `Height - 2` to `Height`, and fills two rows. For Width 375 and Height 26 that gives one pixel at row 0 and column 0. It gives two pixels at rows 24 and 25 and columns 373 and 374. The file's own header promises a 2-pixel border, and this only holds on two sides.

The third problem is timing. The Region is only rebuilt inside `OnPaint`, and a `Panel` does not repaint on resize by default. When the panel grows through anchoring, docking or a size change in code, the window keeps the Region from the last paint. The newly exposed strip lies outside that Region, so it is probably never painted. The old right and bottom border lines stay where they were. When the panel shrinks, the new bottom and right corners are not cut until some unrelated repaint happens. Assigning `Region` from inside `OnPaint` also probably asks the window to redraw. That is work a paint handler should not cause.

The fix I want has one idea at its core. One method builds the octagon path, and both the Region and the border use it, so the two can never drift apart. I turn `Reshape` into a `CreateOutlinePath` method that returns the same four `AddLine` calls inside a closed figure. The existing comment about the traced corners stays, and its example still holds. A small `UpdateRegion` method wraps that path in a `Region`, assigns it and disposes the path. That method runs from the constructor, from the `Edge` setter and from a new `OnSizeChanged` override. These are exactly the moments the octagon can change. `OnPaint` only calls `DrawPanel`.

For the border I stroke the same path with `DrawPath` and double the pen width, so `penBorder` becomes `borderThickness * 2`. The pen is centred on the outline, and the Region clips away everything outside the outline. Only the inner half, `borderThickness` wide, remains, and it is the same width on every side including the diagonals. The right edge of the path sits at x = `Width`, so a width-4 stroke covers `Width - 2` to `Width + 2` and leaves columns `Width - 2` and `Width - 1`. The left edge at x = 0 leaves columns 0 and 1. For 375 by 26 with Edge 2, that is rows 0–1 and 24–25 and columns 0–1 and 373–374. Each diagonal also gets a two-pixel band perpendicular to the cut.

The code suggests other routes, and I turn them down. I could keep `DrawRectangle` and add four `DrawLine` calls for the diagonals. But the rectangle's uneven thickness would stay, and the diagonal strokes would need hand-tuned offsets to meet it. I could build a second path inset by half the pen width. Getting a parallel diagonal at exactly one pixel inward needs a square-root-of-two correction on the cut, and that is easy to get subtly wrong. `PenAlignment.Inset` sounds right, but it behaves poorly on closed polygons with antialiasing. Letting the Region do the trimming is exact and needs no arithmetic.

The pen is created in two places: the `BorderColor` setter and the constructor. Both must use the doubled width, or changing the colour would quietly halve the border. I add a comment at the constructor explaining why the pen is twice `borderThickness`. The `borderThickness` field keeps its meaning as the visible thickness. Antialiasing was switched on in `Reshape` through the paint `Graphics`. Since that method no longer touches the `Graphics`, I move the `SmoothingMode` assignment into `DrawBorder`, so the diagonal stroke stays smooth.

For resizing, I set `ResizeRedraw = true` in the constructor. Then every size change invalidates the whole client area, not just the exposed strip, and the border is redrawn along the new outline. `OnSizeChanged` rebuilds the Region first and then calls the base method. The `Edge` setter rebuilds the Region before its existing `Invalidate()`. `UpdateRegion` reads only `Width`, `Height` and `edge`, and never the pen. So even if a size change arrives early in construction, it is safe.

On ordering, the constructor computes `edge` from the starting `Height` and then calls `UpdateRegion`. A freshly created panel already carries a Region that matches its size. The later designer calls, such as setting `Size` and then `Edge = 2`, each rebuild it again. Setting a Region before the handle exists is allowed, because the control applies it when the handle is created. The object-initializer construction with a `BorderColor` still goes through the same setter and still reads back the colour it was given.

Some edge cases stay as they are. An `Edge` of 0 gives a plain rectangle path, whose border is now two pixels on every side. A negative `Edge`, or one larger than half the smaller side, makes the lines cross. That was already true of the Region before this change, so I leave it. The duplicated `StartFigure` call goes away with the rewrite, which makes no difference because the figure was empty.

A caller will notice a few things. The top and left border becomes two pixels instead of one. The diagonal corners now have a border. `Region` is non-null right after construction and follows every size change instead of waiting for a paint. The header comment said each paint rebuilds the Region, so I rewrite it to describe the new moments and the outline that covers all eight sides.

Tests should pin down a few things. The `Region` after construction contains a point just inside the middle of the top edge but not the corner point (0,0). After changing `Size`, a point near the new bottom-right corner is excluded and a point near the new right edge's midpoint is included, with no paint in between. Setting `Edge` moves the excluded corner area. Changing `BorderColor` still reads back the colour it was given.

@@ -1,8 +1,9 @@
 /*
  * Clips a Panel to an eight-sided shape whose corners are cut off diagonally by Edge pixels, then
- * outlines it with a 2-pixel border. Each paint rebuilds the clipping Region from the current
- * Width, Height and Edge before the border is drawn. Setting Edge or BorderColor invalidates the
- * panel, so the next paint picks up the new value.
+ * outlines it with a 2-pixel border that follows all eight sides, cut corners included. The
+ * clipping Region is rebuilt from the current Width, Height and Edge whenever the size or Edge
+ * changes, and every paint strokes that same outline. Setting Edge or BorderColor invalidates
+ * the panel, so the next paint picks up the new value.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
             {
                 borderColor = value;
                 this.penBorder.Dispose();
-                this.penBorder = new Pen(borderColor, borderThickness);
+                this.penBorder = new Pen(borderColor, borderThickness * 2);
                 Invalidate();
             }
         }
@@ -44,6 +45,7 @@
             set
             {
                 edge = value;
+                this.UpdateRegion();
                 Invalidate();
             }
         }
@@ -64,10 +66,15 @@
         public CornerLessPanel()
              
         {
-            this.penBorder = new Pen(borderColor, borderThickness);
+            // The pen is twice the visible border thickness: it is centred on the outline and the
+            // Region clips away its outer half, leaving borderThickness pixels inside every side.
+            this.penBorder = new Pen(borderColor, borderThickness * 2);
+            // Repaint the whole panel on every resize, so the border is redrawn along the new outline.
+            this.ResizeRedraw = true;
             // Uses whatever Height the panel has at construction time, before the designer sizes
             // it. A later Edge assignment, such as the designer's 2, replaces this value.
             edge = ((this.Height) * 10) / 100; //For reshape panel
+            this.UpdateRegion();
 
         }
         #endregion
@@ -79,26 +86,36 @@
         {
             base.OnPaint(e);
 
-            //For reshape panel
-            this.Reshape(e);
-
             this.DrawPanel(e.Graphics);
         }
 
+        // On size changed event
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            //For reshape panel
+            this.UpdateRegion();
+
+            base.OnSizeChanged(e);
+        }
+
         /// <summary>
-        /// To apply panel reshpe
+        /// Rebuilds the clipping region from the current size and edge
         /// </summary>
-        /// <param name="e"></param>
-        private void Reshape(PaintEventArgs e)
+        private void UpdateRegion()
         {
-            Graphics graphic = e.Graphics;
+            System.Drawing.Drawing2D.GraphicsPath path = this.CreateOutlinePath();
 
-            //For antialiasing
-            graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            this.Region = new Region(path);
+            path.Dispose();
+        }
 
+        /// <summary>
+        /// Creates the eight-sided outline used for both the region and the border
+        /// </summary>
+        /// <returns></returns>
+        private System.Drawing.Drawing2D.GraphicsPath CreateOutlinePath()
+        {
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-
-            path.StartFigure();
 
             path.StartFigure();
 
@@ -115,19 +132,23 @@
 
             path.CloseFigure();
 
-            this.Region = new Region(path);
-            path.Dispose();
+            return path;
         }
 
         /// <summary>
-        /// Drawes rectangle in complete panel
+        /// Drawes the border along the panel outline, cut corners included
         /// </summary>
         /// <param name="grphics"></param>
         private void DrawBorder(Graphics grphics)
         {
-            // Width-1 and Height-1 keep the right and bottom strokes inside the client area; the
-            // cut corners of the Region clip the rectangle's own corners.
-            grphics.DrawRectangle(penBorder, 0, 0, (Convert.ToSingle(this.Width - 1)), Convert.ToSingle((this.Height - 1)));
+            //For antialiasing
+            grphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            // The stroke is centred on the same outline as the Region, so the Region clips its
+            // outer half and the inner half, borderThickness wide, stays on all eight sides.
+            System.Drawing.Drawing2D.GraphicsPath path = this.CreateOutlinePath();
+            grphics.DrawPath(penBorder, path);
+            path.Dispose();
 
         }
 
